When a print row ends up with the wrong total, list position or comparison side, nothing shows how it got there. A row's change notification carries only the property name, so an overwritten value is lost. A total that differs only in trailing zeros is dropped without any sign. In debug builds, the debug output should report replaced values of GOKEI_SU, SHIAGE_LIST_RENBAN, SHIAGE_LIST_NO and HIKAKU_MOTO_FLG, as well as such dropped totals, and say which row is meant. The debugger should show a row's key values at a glance. Stored values, notifications, the data contract and release behaviour must stay the same.

The setters of GOKEI_SU, SHIAGE_LIST_RENBAN, SHIAGE_LIST_NO and HIKAKU_MOTO_FLG all follow one pattern: compare, store, then call OnPropertyChanged with the property name. The old value is overwritten before the notification goes out, and the notification does not mention it. Someone who finds a wrong value in a row can therefore see what it is now, but not what it was or that it was ever replaced.

These four properties matter most for the printed result. The printing code tests SHIAGE_LIST_RENBAN against 1, tests HIKAKU_MOTO_FLG against true, looks names up by SHIAGE_LIST_NO and prints GOKEI_SU through ToString. A late overwrite of any of them probably shows up as a row in the wrong place or a wrong quantity, far from the assignment that caused it.

GOKEI_SU has a second blind spot. Decimal comparison ignores scale, so if 2.50 is stored and 2.5 is assigned, the condition in the setter is false and the setter does nothing. The row keeps 2.50, and ToString yields 2.50 rather than 2.5. That behaviour may well be acceptable, and I do not want to alter it here, but at present the assignment disappears without a trace.

I want the diagnostics to cost nothing in production, so I use Debug.WriteLine and mark the two tracing helpers with Conditional("DEBUG"). Without the DEBUG symbol the compiler drops the calls together with the evaluation of their arguments, so nothing is boxed or formatted. The else branch in the GOKEI_SU setter is then simply empty. A configurable trace source would allow output in release builds too, but it needs configuration, and that seems too much for a data class that may be created in large numbers.

The alternative of subscribing to the change notification from outside does not work for this purpose. By the time OnPropertyChanged runs, the field already holds the new value, and the notification for an ignored scale difference never comes at all. The setter is the only place that knows both values, so the tracing has to start there.

Tracing every assignment would bury the useful lines. Filling a fresh row moves each field from null to its first value, and deserialization probably goes through the same setters in the same way. TraceReplacedValue therefore returns at once when the old value is null. A nullable without a value boxes to a null reference, so one object parameter covers the int, decimal and bool properties alike. Clearing a value, from something to null, is still reported, because that is a replacement too.

Take a row with NAIGAI_KBN 1, SHIAGE_KBN 2, BUI_CD_KBN 3, SHIAGE_CD A01, SHIAGE_LIST_RENBAN 1, SHIAGE_LIST_NO 4, GOKEI_SU 10.5 and HIKAKU_MOTO_FLG true, and assign 12 to GOKEI_SU. Today the field becomes 12 and the notification says only GOKEI_SU. With the change the same happens, and a debug build first writes "UdtBuiShukeiYokoPrintInf.GOKEI_SU: 10.5 -> 12", followed in brackets by the row's values, which still include GOKEI_SU=10.5. The call has to stand before the assignment for that reason: the bracketed text describes the row as it was.

For the scale case, take a row holding 2.50 and assign 2.5. Today nothing observable happens. Under the new code the row still keeps 2.50 and raises no notification, but a debug build writes "UdtBuiShukeiYokoPrintInf.GOKEI_SU: kept 2.50, ignored 2.5" with the row behind it. Assigning 2.50 again writes nothing, because both texts match, and neither does assigning null to a row whose total is null. I compare the formatted texts instead of extracting the scale bits, since the text is what the printing code ends up using.

A trace line is only useful if it identifies the row, so DescribeRowForDebug lists the classification values, SHIAGE_CD, the two list numbers, the total and the comparison flag. It reads the private fields, not the properties, and has no side effects. An unset field appears as null, which keeps it distinct from an empty SHIAGE_CD. Everything is formatted with the invariant culture, so the decimal separator does not depend on the machine.

The same text serves the debugger. A DebuggerDisplay attribute that calls DescribeRowForDebug makes each row in a watched collection readable without expanding it. I make it a private method instead of a property, so that any code that enumerates the properties of a row meets nothing new. It carries no DataMember attribute, and neither do the other helpers, so the serialized form is untouched. The method remains in release builds, where only the debugger calls it.

What else has to change is small. The file needs System.Diagnostics for Debug, Conditional and DebuggerDisplay, and System.Globalization for CultureInfo. The header comment should say that debug builds report these events, because a reader would otherwise take the setters to be pure storage. I leave the other setters alone for now: the four chosen properties are the quantity and the values that place a row in the list or the comparison, and tracing every name and code would mostly add noise.

A test in a debug build should attach a listener and pin down four things. A first assignment to a new row writes nothing, a replacement writes one line with the old and the new value, assigning null over a value is reported, and 2.5 over 2.50 writes the kept and ignored texts while GOKEI_SU still formats as 2.50. It should also check that the change notification is raised exactly as before in each case: once for a real change, and not at all for the scale difference. A serialization round trip is worth adding to confirm that no new member appears in the contract.

@@ -5,13 +5,18 @@
  * UdtBuiShukeiYokoInf. Four others appear only here: SHIAGE_LIST_RENBAN, SHIAGE_LIST_NO,
  * SHIAGE_KBN_NM and HIKAKU_MOTO_FLG. Nothing shown copies values between the two classes, and
  * because this class is partial, other parts may declare further members.
+ * Debug builds also write a line to the debug output when a set GOKEI_SU, SHIAGE_LIST_RENBAN,
+ * SHIAGE_LIST_NO or HIKAKU_MOTO_FLG is replaced, and when GOKEI_SU ignores a change of scale.
  */
 using ZENRARIA.DataObject.Base;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeRowForDebug(),nq}")]
     public partial class UdtBuiShukeiYokoPrintInf : KUserDataTypeBase
     {
         /// <summary>
@@ -178,9 +183,14 @@
             {
                 if (_GOKEI_SU != value)
                 {
+                    TraceReplacedValue("GOKEI_SU", _GOKEI_SU, value);
                     _GOKEI_SU = value;
                     OnPropertyChanged("GOKEI_SU");
                 }
+                else
+                {
+                    TraceIgnoredScale(value);
+                }
             }
         }
 
@@ -222,6 +232,7 @@
             {
                 if (_SHIAGE_LIST_RENBAN != value)
                 {
+                    TraceReplacedValue("SHIAGE_LIST_RENBAN", _SHIAGE_LIST_RENBAN, value);
                     _SHIAGE_LIST_RENBAN = value;
                     OnPropertyChanged("SHIAGE_LIST_RENBAN");
                 }
@@ -385,6 +396,7 @@
             {
                 if (_SHIAGE_LIST_NO != value)
                 {
+                    TraceReplacedValue("SHIAGE_LIST_NO", _SHIAGE_LIST_NO, value);
                     _SHIAGE_LIST_NO = value;
                     OnPropertyChanged("SHIAGE_LIST_NO");
                 }
@@ -408,10 +420,69 @@
             {
                 if (_HIKAKU_MOTO_FLG != value)
                 {
+                    TraceReplacedValue("HIKAKU_MOTO_FLG", _HIKAKU_MOTO_FLG, value);
                     _HIKAKU_MOTO_FLG = value;
                     OnPropertyChanged("HIKAKU_MOTO_FLG");
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a debug line when a value that was already set is replaced. The first assignment
+        /// replaces null and is left out. Call it before the field changes, so that the row text
+        /// still shows the old value.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceReplacedValue(string propertyName, object oldValue, object newValue)
+        {
+            if (oldValue == null)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                CultureInfo.InvariantCulture,
+                "UdtBuiShukeiYokoPrintInf.{0}: {1} -> {2} [{3}]",
+                propertyName, DebugText(oldValue), DebugText(newValue), DescribeRowForDebug()));
+        }
+
+        /// <summary>
+        /// Writes a debug line when GOKEI_SU was assigned an equal value with another scale, such
+        /// as 2.5 over 2.50. The stored value is kept, and so is the text it prints as.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceIgnoredScale(decimal? ignoredValue)
+        {
+            string keptText = DebugText(_GOKEI_SU);
+            string ignoredText = DebugText(ignoredValue);
+            if (keptText != ignoredText)
+            {
+                Debug.WriteLine(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "UdtBuiShukeiYokoPrintInf.GOKEI_SU: kept {0}, ignored {1} [{2}]",
+                    keptText, ignoredText, DescribeRowForDebug()));
+            }
+        }
+
+        /// <summary>
+        /// Key values of the row for the debugger and the debug output. A method, not a property,
+        /// so that the row gains no further property.
+        /// </summary>
+        private string DescribeRowForDebug()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "NAIGAI_KBN={0} SHIAGE_KBN={1} BUI_CD_KBN={2} SHIAGE_CD={3} " +
+                "SHIAGE_LIST_RENBAN={4} SHIAGE_LIST_NO={5} GOKEI_SU={6} HIKAKU_MOTO_FLG={7}",
+                DebugText(_NAIGAI_KBN), DebugText(_SHIAGE_KBN),
+                DebugText(_BUI_CD_KBN), DebugText(_SHIAGE_CD),
+                DebugText(_SHIAGE_LIST_RENBAN), DebugText(_SHIAGE_LIST_NO),
+                DebugText(_GOKEI_SU), DebugText(_HIKAKU_MOTO_FLG));
+        }
+
+        private static string DebugText(object value)
+        {
+            return value == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
     }
 }
